Right-button drag panning always follows the pointer in both directions. On content that is meant to be read along one axis, such as a timeline or a long column, a slightly slanted drag also shifts the view sideways and the user loses their place. Code that sets up panning should be able to restrict it to horizontal only, to vertical only, or to whichever of the two directions the user starts dragging in. Movement in a blocked direction must not start a pan. Existing users that ask for nothing must keep panning freely in both directions.

The move handler takes the recorded start point and the current pointer position, puts both through the target's LayoutTransform and subtracts them. The result is a two-dimensional offset, and nothing in the handler ever looks at its X and Y parts separately. The only test applied is on its length, which has to reach 5 before a pan begins. The only public setting beside this is IsEnabled, which turns the gesture on or off as a whole. So a caller who wants a view that slides along one axis has no way to say so.

The need is a restriction on the offset, so that is where I want to act. I add a small enum, PanAxis, with Both, Horizontal, Vertical and Dominant, and a public Axis property of that type. The first three are fixed choices. Dominant serves content that scrolls both ways but where each single drag ought to stay straight: the drag is locked to the direction with the larger share of movement at the moment it becomes a pan.

Two booleans for horizontal and vertical would be the obvious alternative, next to IsEnabled. They allow a combination in which both are off, which only repeats what IsEnabled = false already says, and they cannot express the lock to the first direction. WPF's own PanningMode enum is closer, but it carries a None value with the same overlap, and its HorizontalFirst and VerticalFirst values release both axes once scrolling starts, which is not the behaviour wanted here. A dedicated enum keeps every value meaningful.

The restriction has to come after the LayoutTransform, not before it. Under a rotated or skewed transform the element's own X direction is not the horizontal direction of its laid-out surface, so dropping Y from the raw pointer positions would leave a slanted scroll. Projecting the transformed difference avoids that and fits the way the handler already works in transformed units. The projection lives in a helper, AlongDragAxis, because Dominant needs it a second time once its direction is known.

The threshold should measure the restricted offset. If it still measured the full length, a straight vertical drag on a horizontal-only target would enter pan mode and then have nothing to scroll. With the projection done first, such a drag gives a length of 0 and the handler returns early, so the gesture never claims it. A right click with some vertical slip then probably still brings up a context menu, though that depends on the release handling and is worth checking by hand.

Take an identity transform, a start at (100, 100) and a pointer at (70, 60). The offset today is (30, 40), length 50, and both parts go on to the rest of the handler. With Axis set to Horizontal it becomes (30, 0), and with Vertical it becomes (0, 40). With Dominant, if this is the first move of the drag, 40 outweighs 30, so the drag is locked to Vertical and the offset is (0, 40). With Both it remains (30, 40).

The boundary is more delicate. From the same start, a pointer at (96, 97) gives (4, 3), whose length is exactly 5, and since the check is a strict less-than, that is already a pan today. Under Horizontal the measured length is 4, so the handler returns and waits. Under Dominant the full length still counts while the direction is undecided, so the pan begins, locks to Horizontal and carries (4, 0). An exact tie between the two parts goes to Horizontal, simply because some rule is needed.

I copy Axis into a _dragAxis field when the button goes down and use only that field during the drag. Every offset is measured from the drag start, so if the property changed from Horizontal to Both halfway through, the whole vertical distance gathered so far would arrive in one jump. Latching also gives Dominant a place to store its decision without overwriting the caller's setting. I settle Dominant after the threshold block and not inside it, so the lock is applied even if the panning flag happens to be set already when a drag begins.

Compatibility rests on the default. MapView creates the gesture with new PanScroll(mapVisual) and nothing more, so it gets Both, for which the helper returns the offset untouched and the threshold sees the same length as now. The constructor does not change. The header comment does need a correction, because the 5 units it speaks of now count only along the permitted axis.

A test should pin the default first: the (4, 3) offset starts a pan and keeps both parts. Then it should check that Horizontal and Vertical each zero the other part, that purely vertical movement under Horizontal never starts a pan, and that Dominant keeps its first direction even when later movement favours the other one. A last case should change Axis during a drag and find that it takes effect only at the next press.

@@ -1,12 +1,31 @@
 /*
  * Lets the user scroll the enclosing ScrollViewer by dragging with the right mouse button over the
  * target element. A right-button press records the start point, and mouse moves become a pan only
- * after the pointer has moved at least 5 units. Releasing the button ends the pan, releases the
+ * after the pointer has moved at least 5 units along the permitted axis. The Axis property limits
+ * panning to one axis; by default both are free. Releasing the button ends the pan, releases the
  * mouse capture and removes the hand cursor. Initialize throws if the target has no ScrollViewer
  * ancestor.
  */
 namespace MineTro.Wpf.Gestures
 {
+    /// <summary>
+    /// The directions in which a PanScroll drag may move the view.
+    /// </summary>
+    public enum PanAxis
+    {
+        /// <summary>The view follows the pointer in both directions.</summary>
+        Both,
+
+        /// <summary>Only the horizontal part of the drag is used.</summary>
+        Horizontal,
+
+        /// <summary>Only the vertical part of the drag is used.</summary>
+        Vertical,
+
+        /// <summary>Each drag is locked to the direction in which it mainly started.</summary>
+        Dominant
+    }
+
     public class PanScroll : GestureBase
     {
         public PanScroll(System.Windows.FrameworkElement target)
@@ -19,6 +38,7 @@
         private bool _mousePressed;
         private bool _isPanning;
         private System.Windows.Point _dragStart;
+        private PanAxis _dragAxis;
 
         protected override void Initialize()
         {
@@ -32,6 +52,12 @@
 
         public bool IsEnabled { get; set; } = true;
 
+        /// <summary>
+        /// Limits panning to one axis. A new value takes effect at the next button press, so a drag
+        /// that is already under way does not jump.
+        /// </summary>
+        public PanAxis Axis { get; set; } = PanAxis.Both;
+
         private bool MousePressed => _mousePressed;
 
         private bool IsPanning => _isPanning;
@@ -44,14 +70,24 @@
             // Start minus current: dragging the pointer 10 units right gives an X offset of -10.
             // Both points go through the LayoutTransform, so the offset matches the element's
             // scaled size.
-            var offset = _target.LayoutTransform.Transform(DragStart) - _target.LayoutTransform.Transform(currentPos);
+            var offset = AlongDragAxis(
+                _target.LayoutTransform.Transform(DragStart) - _target.LayoutTransform.Transform(currentPos));
             if (!IsPanning)
             {
-                // mouse has not moved far, do not consider it a pan yet
+                // mouse has not moved far along the permitted axis, do not consider it a pan yet
                 if (offset.Length < 5)
                 {
                     return;
                 }
+            }
+
+            // The direction is known now, keep it until the next button press.
+            if (_dragAxis == PanAxis.Dominant)
+            {
+                _dragAxis = System.Math.Abs(offset.X) >= System.Math.Abs(offset.Y)
+                    ? PanAxis.Horizontal
+                    : PanAxis.Vertical;
+                offset = AlongDragAxis(offset);
             }
 
             // the mouse has started to move, put into panning mode
@@ -110,7 +146,23 @@
             if (!IsEnabled) return;
 
             _dragStart = e.GetPosition(_target);
+            _dragAxis = Axis;
             _mousePressed = true;
+        }
+
+        // Drops the part of the offset that the current drag may not use. An undecided Dominant
+        // drag keeps both parts.
+        private System.Windows.Vector AlongDragAxis(System.Windows.Vector offset)
+        {
+            switch (_dragAxis)
+            {
+                case PanAxis.Horizontal:
+                    return new System.Windows.Vector(offset.X, 0);
+                case PanAxis.Vertical:
+                    return new System.Windows.Vector(0, offset.Y);
+                default:
+                    return offset;
+            }
         }
     }
 }
